The orientation helpers only know four directions. Snapping an angle gives right, up, left or down, and stepping in a rotation direction always lands on one of those four, so nothing here can express a diagonal facing or walk round in eighth turns.

Please support eight directions too: snap an orientation to the nearest cardinal or diagonal, step to the next of the eight in a given rotation direction, and tell whether a normalized orientation is mostly diagonal. Angles that have no direction should fail as they do for four-way snapping. All four-way results must stay exactly as they are.

The header describes the present model: an orientation is normalized into one turn, sorted into four quarter-circle sectors, and snapped to the cardinal in the middle of its sector. Nothing in that scheme can yield a diagonal. An orientation of 0.6 is much closer to an eighth turn, about 0.785, than to 0, yet it sits in the quarter circle centred on right and so snaps to 0.

Stepping has the same limit. NextCardinalOrientationInDirection adds a signed step of Pi / 4 + 0.1f and hands the sum to NearestCardinalOrientation. From 0 counter-clockwise the sum is about 0.885, and the result is PiDiv2. Existing tests fix that value, along with 4.712389f for the clockwise step from 0. A caller who wants the diagonal between right and up has no way to ask for it, and shrinking the step would not help, because the snapping behind it only knows cardinals.

I therefore want counterparts beside the four-way methods rather than a change to them. Making NearestCardinalOrientation return diagonals would contradict its name and alter what callers get today. A flag on the existing methods is possible, but "cardinal" in the name would then be wrong half the time. Separate names, NearestEightWayOrientation and NextEightWayOrientationInDirection, keep each method honest and leave the old signatures alone.

For the sectors themselves I could follow the predicate style and write one range test per direction, but eight of those with literal bounds are easy to get wrong. The sectors are equally wide, so dividing by PiDiv4, adding one half and taking the floor gives the index directly. Adding 8 and taking the remainder by 8 then does two jobs: it folds the index 8, which appears just below a full turn, back onto right, and it turns negative indices into proper ones. The second case matters because normalization leaves a negative remainder for inputs below minus one full turn. For -8 the remainder is about -1.717, the floor gives -2, and the index becomes 6, which is down, as it should be.

The returned angle is the index times PiDiv4. I want the cardinals among the eight to equal the four-way values exactly, since people will compare them. Doubling a float is exact, so index 2 gives PiDiv2 and index 4 gives Pi. Index 6 is computed in double and rounded once to float, and that rounding lands on the same float as the literal 4.712389f. So 0.6 now gives about 0.785 from the eight-way method, while -3 gives Pi there, just as the existing tests expect from the four-way one.

The step needs the same care as the four-way step. Half an eighth-turn sector is about 0.393, and the extra 0.1 carries an exact direction over the edge beside it. From 0 counter-clockwise the sum is about 0.493, which snaps to PiDiv4. From 0 clockwise it is -0.493, which normalizes to about 5.79 and snaps to 7 * PiDiv4, about 5.498. The 0.1 also means that an orientation less than that short of a direction is treated as already standing on it: 0.72 counter-clockwise goes on to PiDiv2, while 0.6 stops at PiDiv4. The four-way step has the same trait, so I give the number one name, StepMargin, and use it in both places.

Using PiDiv4 and StepMargin in the four-way step must not move its result. Dividing a float by 4 is exact, so PiDiv4 holds the same value as Pi / 4, and the margin is still 0.1f. The comment above that line, which speaks of a step of Pi/4 + 0.1, therefore stays true.

NaN needs a decision. The four-way snap ends in an ArithmeticException, and its comment says that only NaN gets that far, including infinite input that the modulo turns into NaN. Casting NaN to an int has no dependable result in C#, so the sector helper returns a double and lets NaN pass through. NearestEightWayOrientation checks for it and throws the same exception type with its own text. IsMostlyDiagonal compares the remainder by 2 with 1, which is simply false for NaN.

IsMostlyDiagonal belongs next to IsMostlyHorizontal and IsMostlyVertical, but it does not partition the circle with them. At 0.6 an orientation is mostly horizontal and mostly diagonal at once, because the eighth-turn sectors lie across the quarter-turn ones. That could surprise someone, so its summary has to say it, and the header should stop implying that every IsMostly predicate uses the four quarter circles.

Tests should walk all eight directions from 0 in both rotations and return to the start, compare the four cardinals for equality with the four-way results, and include -8 and an angle just under a full turn. They should also pin the exception for NaN and infinity, and a false from IsMostlyDiagonal for NaN. I would keep sample angles away from exact sector edges, where float rounding during normalization can tip the outcome. The existing four-way assertions should pass untouched.

@@ -3,6 +3,9 @@
  * are normalized into a single turn and then sorted into four quarter-circle sectors by the
  * IsMostly predicates. NearestCardinalOrientation snaps an orientation to its sector's cardinal
  * angle. NextCardinalOrientationInDirection steps past the current sector before snapping.
+ * The EightWay methods do the same with eight sectors, each an eighth of a turn wide and centred
+ * on a cardinal or a diagonal. IsMostlyDiagonal is the one IsMostly predicate that uses these
+ * narrower sectors.
  */
 using MDX;
 
@@ -14,11 +17,15 @@
     {
         public const float Pi = (float)(System.Math.PI);
         public const float PiDiv2 = (float)(System.Math.PI / 2.0);
+        public const float PiDiv4 = (float)(System.Math.PI / 4.0);
         public const float PiMul2 = (float)(System.Math.PI * 2.0);
 
         public const float Epsilon = 0.000001f;
 
         public const float Sqrt2 = 1.4142135f;
+
+        // How far beyond half a sector the Next...InDirection methods step before snapping.
+        private const float StepMargin = 0.1f;
 
         public static float RotationSign(Rotation direction)
         {
@@ -31,8 +38,20 @@
             // sector edge beside it. From 0 counter-clockwise, 0.885 lands in the up sector and
             // snaps to PiDiv2. From 0 clockwise, -0.885 normalizes to about 5.40, in the down
             // sector.
-            float maybeCardinalOrientation = RotationSign(direction) * (Pi / 4 + 0.1f);
+            float maybeCardinalOrientation = RotationSign(direction) * (PiDiv4 + StepMargin);
             return NearestCardinalOrientation(orientation + maybeCardinalOrientation);
+        }
+
+        /// <summary>
+        /// Returns the next cardinal or diagonal orientation reached by turning in the given direction.
+        /// </summary>
+        public static float NextEightWayOrientationInDirection(float orientation, Rotation direction)
+        {
+            // Half an eighth-turn sector plus the margin is about 0.493. From 0 counter-clockwise
+            // that snaps to PiDiv4. From 0 clockwise, -0.493 normalizes to about 5.79 and snaps
+            // to 7 * PiDiv4.
+            float maybeEightWayOrientation = RotationSign(direction) * (PiDiv4 / 2 + StepMargin);
+            return NearestEightWayOrientation(orientation + maybeEightWayOrientation);
         }
 
         public static float NearestCardinalOrientation(float orientation)
@@ -60,6 +79,21 @@
         }
 
         /// <summary>
+        /// Returns the cardinal or diagonal orientation closest to the given one, as a multiple of PiDiv4 from 0 up to 7 * PiDiv4.
+        /// </summary>
+        public static float NearestEightWayOrientation(float orientation)
+        {
+            orientation = NormalizedOrientation(orientation);
+            double sector = EightWaySector(orientation);
+            if (double.IsNaN(sector))
+            {
+                throw new ArithmeticException("No corresponding eight-way direction found for " + orientation);
+            }
+            // For the cardinals this gives exactly the values of NearestCardinalOrientation.
+            return (float)(sector * PiDiv4);
+        }
+
+        /// <summary>
         /// Returns an orientation between 0 and PiMul2 (2Pi) such that cos(orientation) = cos(originalOrientation) and sin(orientation) = sin(originalOrientation).
         /// </summary>
         public static float NormalizedOrientation(float orientation)
@@ -78,6 +112,23 @@
         public static bool IsMostlyVertical(float normalizedOrientation)
         {
             return IsMostlyUp(normalizedOrientation) || IsMostlyDown(normalizedOrientation);
+        }
+
+        /// <summary>
+        /// Checks whether a diagonal is closer than any cardinal. Such an orientation is also mostly horizontal or mostly vertical.
+        /// </summary>
+        public static bool IsMostlyDiagonal(float normalizedOrientation)
+        {
+            // Odd sectors are the diagonals; NaN compares false.
+            return EightWaySector(normalizedOrientation) % 2 == 1;
+        }
+
+        private static double EightWaySector(float normalizedOrientation)
+        {
+            // Sectors count counter-clockwise from 0 (right) to 7. Adding 8 before the modulo folds
+            // in the negative values that NormalizedOrientation returns for inputs below -PiMul2.
+            // The result stays a double so that NaN passes through.
+            return (System.Math.Floor(normalizedOrientation / PiDiv4 + 0.5) + 8) % 8;
         }
 
         public static bool IsMostlyRight(float normalizedOrientation)
